The four guide arrows tell the player which sides of the current room lead somewhere, but the tests only compare them with the map once: in the start room on level one, at a hard-coded grid position. Nothing checks that the arrows are right after flying back into a room, after the end room is cleared, or at the start of a new level or a restarted game. A mistake in any of those cases would point the player at a wall unnoticed. The guide check should work for whatever room the ship is in and be applied in those situations.

Today the start-level test builds the neighbour list with rm.currentMap.GetNeighbors(2, 2) and then compares four booleans against rm.guides[0] to rm.guides[3]: up is any neighbour with y below 2, right is x above 2, down is y above 2, left is x below 2. The position 2,2 is written into the call and into each lambda, and the test only pins the x coordinate of rm.playerPosition, never the y. The check is therefore tied to one room on one level and silently assumes the y coordinate.

The other tests that move the ship around say very little about the guides. The leaving test checks that all guides are hidden while enemies spawn, and the end-room test checks only that rm.guides[0] comes back on after the last enemy dies. The wormhole and restart tests rebuild the level and look at the score and the hull text, and the wormhole test also at the mini map, but not at the arrows. So the guide logic is exercised for exactly one room at one moment.

The natural move is to lift the four comparisons into a private helper inside the test class that reads rm.playerPosition and asks rm.currentMap.GetNeighbors for that position, then compares each side against its guide exactly as the existing lines do. It uses nothing new: GetNeighbors, the x and y of the neighbour entries, rm.guides and activeSelf are all already used the same way in this class. I take the position with var so the helper follows whatever type playerPosition has, and the lambdas compare against position.x and position.y in place of the literal 2.

I prefer a helper over copying the four lines into each test because the side-to-index mapping (0 up, 1 right, 2 down, 3 left) is the part that is easy to get wrong, and it should be written once. A short comment above the helper records that mapping. I also considered only asserting that "some" guide is active in each new place, but that would check much less than the start test already does and would not catch an arrow pointing the wrong way.

The start-level test then calls the helper instead of its inline lines. Since the helper no longer assumes y equals 2, I add Assert.Equal(2, rm.playerPosition.y) next to the existing x check so that nothing the test pinned before becomes looser; the start room must still be at 2,2, and the guides are still compared side by side.

In the leaving test the ship goes up into row 1 and then leaves downward twice. Between those two exits it is back in the start room at row 2, which has no enemies, so the guides should be shown there and match the open sides. I split the two Leave(0, -5.5f) calls and assert that rm.playerPosition.y is 2, that the ship entered at the top edge, and that the guides match. The entry check mirrors the existing one: leaving upward from row 2 puts the ship at y -5, so leaving downward from row 1 should put it at y 5. For example, with the known map, after Leave(0, 5.5f) the position is row 1 and the ship sits at -5; after the next Leave(0, -5.5f) the new lines expect row 2 and 5.

In the end-room test, once the last enemy is destroyed the existing check only looks at rm.guides[0]. I keep that line and add the full helper call after it, so the right, down and left arrows must also agree with the map instead of, say, all lighting up at once. The wormhole appearing does not change the room's neighbours, so the guide state should be fully determined by the map.

For a new level, the wormhole test calls Find() after the level change and then checks the mini map shows only the player; I add the helper call there, which compares the fresh level's start room with its own map rather than the previous level's. The restart test does the same after Restart and Find(), right after confirming the end screen is hidden; a restarted game must show its arrows like a fresh one.

Edge cases: the helper relies on rm and pc having been refreshed with Find() after any scene reload, which these tests already do before their other assertions, so I place the calls after those Find() calls. I do not call the helper in rooms where enemies are still alive, because there the guides are deliberately hidden and the leaving test already asserts that with DoesNotContain. I also leave the shop room alone, since its guide behaviour is not pinned anywhere here and guessing it would make the test assert something the code may not promise.

What the tests pin down afterwards: in every room the ship settles into with no live enemies — the start room, the start room re-entered from above, the cleared end room, a new level's start and a restarted game's start — each of the four guides is active exactly when the map has a neighbour on that side. No existing assertion is dropped or weakened, and the start room position is pinned more tightly than before.

@@ -14,11 +14,8 @@
         Assert.Equal(new[] { "Player" }, MiniMap());
         Assert.Contains("E", rm.currentMap.Print());
         Assert.Equal(2, rm.playerPosition.x);
-        var neighbors = rm.currentMap.GetNeighbors(2, 2);
-        Assert.Equal(neighbors.Any(r => r.y < 2), rm.guides[0].activeSelf);
-        Assert.Equal(neighbors.Any(r => r.x > 2), rm.guides[1].activeSelf);
-        Assert.Equal(neighbors.Any(r => r.y > 2), rm.guides[2].activeSelf);
-        Assert.Equal(neighbors.Any(r => r.x < 2), rm.guides[3].activeSelf);
+        Assert.Equal(2, rm.playerPosition.y);
+        AssertGuidesMatchOpenSides();
         Assert.Equal(" HULL: 7", gm.playerHealth.text);
     }
 
@@ -76,6 +73,10 @@
         Assert.Equal(new[] { "Player", "Room" }, MiniMap());
 
         Leave(0, -5.5f);
+        Assert.Equal(2, rm.playerPosition.y);
+        Assert.Equal(5, pc.transform.position.y, 3);
+        AssertGuidesMatchOpenSides();
+
         Leave(0, -5.5f);
         Assert.Equal(3, rm.playerPosition.y);
         Assert.Equal(2, gm.positions.Count(p => p.activeSelf));
@@ -134,6 +135,7 @@
         Assert.True(enemy == null);
         Assert.Equal(score, gm.score);
         Assert.True(rm.guides[0].activeSelf);
+        AssertGuidesMatchOpenSides();
         Assert.True(rm.wormholeSpawn.activeSelf);
         Engine.Run(151);
         Assert.True(rm.wormholeEnd.activeSelf);
@@ -210,6 +212,7 @@
         Assert.Equal(" HULL: 4", gm.playerHealth.text);
         Assert.Equal(" CREDITS: 5", gm.credits.text);
         Assert.Equal(new[] { "Player" }, MiniMap());
+        AssertGuidesMatchOpenSides();
     }
 
     [Fact]
@@ -229,6 +232,7 @@
         Assert.Equal(0, gm.score);
         Assert.Equal(" HULL: 7", gm.playerHealth.text);
         Assert.False(gm.endScreen.activeSelf);
+        AssertGuidesMatchOpenSides();
 
         Input.PressKey(KeyCode.Escape);
         Engine.Run(1);
@@ -274,4 +278,15 @@
         Assert.Equal(new Vector2(1, 2), (Vector2)ship.transform.position);
         Assert.False(ship.canFire);
     }
+
+    // Guides 0 to 3 point up, right, down and left; each is lit only when that side leads to a room.
+    void AssertGuidesMatchOpenSides()
+    {
+        var position = rm.playerPosition;
+        var neighbors = rm.currentMap.GetNeighbors(position.x, position.y);
+        Assert.Equal(neighbors.Any(r => r.y < position.y), rm.guides[0].activeSelf);
+        Assert.Equal(neighbors.Any(r => r.x > position.x), rm.guides[1].activeSelf);
+        Assert.Equal(neighbors.Any(r => r.y > position.y), rm.guides[2].activeSelf);
+        Assert.Equal(neighbors.Any(r => r.x < position.x), rm.guides[3].activeSelf);
+    }
 }
